The configuration validator checks each dashboard on its own, but never compares dashboards with each other. Two dashboards can carry the same Name, or point at the same Output.Directory and Output.FileName. Both pass validation today. In the first case the "[name]" tags on error messages become ambiguous. In the second, one capture silently overwrites the other. The wanted behaviour is for validation to report both kinds of clash up front, alongside the other problems. Paths that differ only in case, separator style or a trailing separator should count as clashes.

Today `Validate` works in three steps. It flags an empty dashboard list, then runs `ValidateDashboard` on each entry in turn, then checks the settings of the chosen `OutputStorage`. `ValidateDashboard` only ever looks at the one `DashboardConfig` it is handed. It requires a Name and an absolute Url. It requires a positive Clip, or a Selector when there is no Clip. It requires both `Output.Directory` and `Output.FileName`, and `LoginPageUrlContains` when login is enabled. Nothing compares one dashboard with another, so the validator cannot see a clash between two entries that are each fine on their own.

Two such clashes matter. The first is a repeated Name. Every message from `ValidateDashboard` except the missing-Name one is tagged with `[{name}]`. If two dashboards are both called "Sales", an error such as "[Sales] Url must be an absolute URL." does not say which entry is wrong. The second clash is worse. Two dashboards with the same output directory and file name will write to the same place, and the later capture replaces the earlier one. Validation exists to catch exactly this kind of late, silent failure.

My plan is to run two more passes over the whole list right after the per-dashboard loop. One groups dashboards by name and the other by output location. Each group with more than one member produces one message. I keep them as two small private methods next to `ValidateDashboard`, not inside it. The per-dashboard method has no view of its siblings, and handing it the full list would blur its job. The collect-everything style stays: the new passes only append to the same `errors` list and never stop early.

The messages come after all per-dashboard messages and before any storage messages. Nothing already produced is reordered, because the new calls sit between the existing loop and the `switch`. A config with no dashboards or a single dashboard can never form a group of two. So the "No dashboards are configured." path and the single-dashboard cases give exactly the lists they give today. As far as I know, the tests build configs like `new AppConfig { OutputStorage = "Ftp" }` and a valid one that must yield an empty list. Those very probably fall into these cases, so they keep passing.

For names, I skip blank ones. `Require` already reports "Dashboard Name is required." for each of them. Several unnamed dashboards, all tagged "(unnamed)", are not a naming clash of their own, and reporting them twice would only add noise. I trim and compare with `StringComparer.OrdinalIgnoreCase`, because "Sales" and "sales " read as the same dashboard to a person scanning the output. `GroupBy` keeps the key of the first member it meets, so the message quotes the spelling of the first entry. For "Sales" and "sales " the result is "Dashboard Name 'Sales' is used by 2 dashboards; names must be unique." Today that pair gives no error at all.

For outputs, I skip any dashboard whose `Output.Directory` or `Output.FileName` is blank, since `ValidateDashboard` already reports those. I build a key from the trimmed directory with backslashes turned into forward slashes and trailing slashes removed, then a slash, then the trimmed file name. I compare keys ignoring case. Windows paths and wiki page paths ignore case, and flagging a case-only difference on a case-sensitive disk is a cheap false alarm. A silent overwrite is not cheap.

I considered `Path.GetFullPath` for a stronger normalisation. But it depends on the current directory, it can throw on unusual input, and the directory may well be a wiki path rather than a disk path when `OutputStorage` is "AzureWiki". A purely textual key is predictable and never throws. The cost is that "./shots" and "shots" are not recognised as the same place. I accept that gap.

The output check runs whatever `OutputStorage` is chosen. `ValidateDashboard` requires both output fields for every dashboard regardless of storage, and it would be odd to enforce their presence everywhere but their uniqueness only in some modes.

Here is an example. Dashboard "Sales" has Directory "shots\" and FileName "daily.png". Dashboard "Ops" has Directory "shots" and FileName "Daily.png". Under the present lines both pass and the list stays empty, so the two captures quietly fight over one file. Under the new lines both keys come out as "shots/daily.png" apart from case, and they group together. The message reads "[Sales], [Ops] share the output 'shots/daily.png'; each dashboard needs its own Output.Directory and Output.FileName." The quoted path is the first member's key. If a third dashboard joined the group, all three bracketed names would be listed in one message rather than one message per pair.

The bracketed names in that message need the same "(unnamed)" fallback that `ValidateDashboard` computes inline. I move that expression into a small `DisplayName` helper and use it in both places, so an unnamed dashboard in an output clash shows as "[(unnamed)]", just as its own messages do. `ValidateDashboard`'s behaviour does not change. I also update the header comment and the class summary, which list what is checked and would otherwise stop being accurate. `Name`, `Directory` and `FileName` may be declared nullable. Everything that trims them runs only after a whitespace check, and I use the null-forgiving operator there.

Tests should pin down several cases. Two dashboards with names differing only in case and surrounding spaces give exactly one name message. Two blank names give the existing "required" errors but no clash message. Directories "a\" and "a" with the same file name give one output message naming both dashboards. The same directory with different file names gives nothing. A dashboard missing its FileName never joins an output group. Three colliding dashboards give a single message listing all three. One more test should check that the new messages sit before an Email storage error in the list, so the ordering stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Collects every configuration problem into one list rather than stopping at the first. It checks
  * the dashboard list, then each dashboard's URL, capture target, output and login settings, then
- * the settings of the chosen output storage. An empty list means the configuration passed.
+ * that no two dashboards share a name or an output location, then the settings of the chosen
+ * output storage. An empty list means the configuration passed.
  */
 using DashboardCapture.Interfaces;
 using DashboardCapture.Models;
@@ -9,7 +10,8 @@
 namespace DashboardCapture.Services;
 
 /// <summary>
-/// Reports, one message each, the configuration problems that would otherwise fail later in the run.
+/// Reports, one message each, the configuration problems that would otherwise fail later in the run,
+/// including dashboards whose names or output locations clash with one another.
 /// </summary>
 public class ConfigValidator : IConfigValidator
 {
@@ -25,6 +27,9 @@
         {
             ValidateDashboard(dashboard, errors);
         }
+
+        ValidateUniqueNames(config.Dashboards, errors);
+        ValidateUniqueOutputs(config.Dashboards, errors);
 
         // Matched case-sensitively, as in OutputStorageRegistrar, so "filesystem" is reported as
         // unknown here and registers no storage there.
@@ -61,7 +66,7 @@
     {
         // A blank Name adds its own error and also tags the dashboard's other messages as
         // "(unnamed)".
-        var name = string.IsNullOrWhiteSpace(dashboard.Name) ? "(unnamed)" : dashboard.Name;
+        var name = DisplayName(dashboard);
         Require(dashboard.Name, "Dashboard Name", errors);
 
         if (!Uri.TryCreate(dashboard.Url, UriKind.Absolute, out _))
@@ -95,6 +100,39 @@
         }
     }
 
+    // Blank names are skipped: ValidateDashboard already reports each of them, and several
+    // "(unnamed)" dashboards are not a naming clash of their own.
+    private static void ValidateUniqueNames(IEnumerable<DashboardConfig> dashboards, List<string> errors)
+    {
+        var duplicates = dashboards
+            .Where(d => !string.IsNullOrWhiteSpace(d.Name))
+            .GroupBy(d => d.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var group in duplicates)
+        {
+            errors.Add($"Dashboard Name '{group.Key}' is used by {group.Count()} dashboards; names must be unique.");
+        }
+    }
+
+    // Two dashboards writing to the same place would silently overwrite each other's capture.
+    // Locations are compared ignoring case and separator style, since Windows and wiki paths ignore
+    // case; dashboards missing either part are already reported and are skipped here.
+    private static void ValidateUniqueOutputs(IEnumerable<DashboardConfig> dashboards, List<string> errors)
+    {
+        var duplicates = dashboards
+            .Where(d => !string.IsNullOrWhiteSpace(d.Output.Directory)
+                && !string.IsNullOrWhiteSpace(d.Output.FileName))
+            .GroupBy(d => OutputKey(d.Output.Directory!, d.Output.FileName!), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var group in duplicates)
+        {
+            var names = string.Join(", ", group.Select(d => $"[{DisplayName(d)}]"));
+            errors.Add($"{names} share the output '{group.Key}'; each dashboard needs its own Output.Directory and Output.FileName.");
+        }
+    }
+
     private static void Require(string? value, string setting, List<string> errors)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -102,4 +140,15 @@
             errors.Add($"{setting} is required.");
         }
     }
+
+    private static string DisplayName(DashboardConfig dashboard)
+    {
+        return string.IsNullOrWhiteSpace(dashboard.Name) ? "(unnamed)" : dashboard.Name!;
+    }
+
+    private static string OutputKey(string directory, string fileName)
+    {
+        var dir = directory.Trim().Replace('\\', '/').TrimEnd('/');
+        return $"{dir}/{fileName.Trim()}";
+    }
 }
